The saving folder list in the copy panel is unreliable whenever it is reloaded. Folder names are built by cutting a fixed number of characters off each path, so a saving path that ends in a separator, such as a drive root, shows names with their first letter missing. A name that differs from the folder only in case is not found. When the remembered folder has been deleted or renamed, the list ends up with nothing selected. The list should always show whole folder names and select a sensible real folder.

Today ReloadCBSaving asks Directory.GetDirectories for the subfolders of strSavingPath and clears cbSaving. It puts the create-new entry at index 0, then adds one item per folder. Each item's name is directories[i].Substring(strSavingPath.Length + 1). Inside the same loop it checks whether that name should be selected and sets SelectedIndex = i + 1 when it should. The rule is that an empty newDirName matches the default folder name from the resources, and otherwise the name has to equal newDirName under string.Compare. Setting the index fires cbSaving_SelectedIndexChanged, and that stores the name in strSelectedDir for the next ShowDialog.

The first weakness is the Substring. It assumes the saving path has no trailing separator, and the comment above it says so. That assumption breaks for a saving path of C:\. GetDirectories then returns C:\Notes, and strSavingPath.Length + 1 is 4, so the item becomes "otes". The same happens for any path written with a trailing backslash, which is probably easy for a setting or a folder picker to produce. The wrong name does not stay on screen only. btnSave_Click hands cbSaving.SelectedItem.ToString() to delegateBtnSaveClick, so the save goes to a folder with the wrong name. The default folder is also never matched, because its truncated name no longer equals the resource string.

The second weakness is the match itself. string.Compare without options is case-sensitive, but folder names on the file system this panel runs on are not. WhiteBoard calls ReloadCBSaving(dirName) after the create dialog. If the typed name matches an existing folder only up to case, the newly "created" folder is not reselected.

The third weakness is what happens when nothing matches. The selection is only set inside the if, and the list has just been cleared, so SelectedIndex stays at -1. That happens when the remembered strSelectedDir points at a folder that was deleted or renamed since the last time the panel was open. It also happens when a non-empty newDirName simply does not exist. The combo box then shows an empty text. btnSave_Click only saves for SelectedIndex > 0 and otherwise invokes delegateOpenCreateDialog, so pressing Save opens the create dialog instead of saving, even though real folders are listed. strSelectedDir also keeps the stale name, so every later ShowDialog repeats the same blank state.

Take saving path C:\Save with folders Archive and Notes, where the remembered name is a folder that was since removed. Under the present lines the list reads create-new, Archive, Notes with no selection, and Save opens the create dialog. Under the new lines the default folder is tried, and if it does not exist either, Archive at index 1 is selected. Selecting it runs cbSaving_SelectedIndexChanged, which replaces the stale strSelectedDir with "Archive". That repairs the remembered choice as a side effect without touching the handler.

For the names I use Path.GetFileName on each entry GetDirectories returns. Those entries never end in a separator, so the last path part is exactly the folder name, whatever form strSavingPath has. Trimming the saving path before the Substring would also fix the drive-root case. It would still depend on the returned entries starting with the path string exactly as passed, and taking the last part does not depend on that.

For the selection I stop deciding inside the loop. The loop now fills both the combo box and a parallel array of names. After the loop the index is picked once. A non-empty newDirName is looked up first, then the default folder name, then the first real folder. The lookup lives in a small private static helper that returns -1 when nothing is found. The helper prefers an exact ordinal match and only then falls back to OrdinalIgnoreCase. That way, if two folders ever differ only in case, the one spelled exactly as asked still wins. An empty or null name returns -1 at once, so an empty newDirName falls straight through to the default folder, as before.

The old loop had one more quirk. When several items matched, the last one won, because the index was overwritten on each hit. With the default name and a distinct newDirName only one folder can match a given name, so picking the first match changes nothing that can really occur.

One case needs care: a saving path that has no subfolders at all. The fallback must not select index 0 there. Doing so would fire cbSaving_SelectedIndexChanged with index 0 and open the create dialog on its own, in the middle of ShowDialog or of a reload after creation. So when the name array is empty, the index stays at -1. Save then still opens the create dialog, which is the right thing when there is nowhere to save. I mend the comment in btnSave_Click so it says that this path is also taken when no folder exists yet.

The helper treats null like an empty string. Under the present lines a null newDirName selects nothing. Under the new lines it lands on the default folder or the first folder. Callers pass either strSelectedDir, which starts as the default name, or a freshly created dirName, so null probably never arrives anyway.

Callers will notice two changes. Names are now whole for saving paths with a trailing separator. A reload with a name that cannot be found now selects the default folder or the first folder instead of leaving the list blank. That includes WhiteBoard's ReloadCBSaving(dirName) when the creation did not produce the folder. The selected folder is shown in the panel before anything is saved, so the user still sees where Save will go. The ordering of the list is untouched: items are still added in the order GetDirectories returns them, behind the create-new entry. The ToolsTests line that sets cbSaving.SelectedIndex = 0 to reach the create dialog keeps working, because index 0 keeps its meaning.

The comments have to follow. The class header describes ReloadCBSaving's job, so it gains the fallback rule. The summary on strSelectedDir says it follows the user's picks, and it now also follows the fallback choice. A short comment in ShowDialog says that reloading reselects the remembered folder or a fallback. The old loop comments about the expected path form and the in-loop selection are replaced, since neither is true any more.

A test should pin down a saving path with a trailing separator, checking that item 1 is the whole folder name. It should pin down a remembered folder that no longer exists while the default folder does, checking that the default is selected and that a second ShowDialog still selects it. A reload with a name in different case should select the existing folder. A saving path with no subfolders should leave SelectedIndex at -1 without invoking delegateOpenCreateDialog.

@@ -3,7 +3,9 @@
  * of a saving path. ShowDialog fills both combo boxes and shows the panel. Each button then hands
  * the choice to one of the three Delegate fields, which callers must set first, and hides the
  * panel. In the saving list, index 0 is always the create-new entry and real folders start at
- * index 1.
+ * index 1. Reloading the list reselects the wanted folder; if it is missing, the default folder
+ * and then the first real folder are selected instead, and the list stays unselected only when it
+ * holds no real folder.
  */
 using iwb;
 using System;
@@ -23,7 +25,8 @@
         private string strSavingPath = string.Empty;
         /// <summary>
         /// Folder name to reselect on the next ShowDialog; it starts as the default folder name and
-        /// follows the user's picks in cbSaving.
+        /// follows the user's picks in cbSaving, as well as the fallback folder that a reload
+        /// selects when the remembered one no longer exists.
         /// </summary>
         private string strSelectedDir = Properties.Resources.str_default_dir_name;
 
@@ -45,6 +48,7 @@
             this.cbPasteItems.Items.Add(resources.GetString("cb_open_whiteboard"));
             this.cbPasteItems.Items.Add(resources.GetString("cb_open_desktop"));
 
+            // Reselects the remembered folder, or a fallback folder if it has gone away.
             ReloadCBSaving(strSelectedDir);
             this.cbPasteItems.SelectedIndex = 0;
 
@@ -78,7 +82,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Index 0 is the create-new entry, so only a real folder is saved to; otherwise the
-            // panel stays open while the create dialog runs.
+            // panel stays open while the create dialog runs. Nothing is selected only when there
+            // is no folder yet, and then the create dialog is the right answer too.
             if (this.cbSaving.SelectedIndex > 0)
             {
                 this.delegateBtnSaveClick.DynamicInvoke(this.cbSaving.SelectedItem.ToString());
@@ -127,25 +132,71 @@
         public void ReloadCBSaving(string newDirName)
         {
             string[] directories = Directory.GetDirectories(this.strSavingPath);
+            string[] dirNames = new string[directories.Length];
 
             this.cbSaving.Items.Clear();
             this.cbSaving.Items.Add(resources.GetString("cb_save_create_new"));
             for (int i = 0; i < directories.Length; i++)
             {
-                // Cuts off the saving path plus one separator, so C:\Save with C:\Save\Notes gives
-                // Notes; the path is expected without a trailing separator.
-                string dirName = directories[i].Substring(strSavingPath.Length + 1);
-                this.cbSaving.Items.Add(dirName);
-
-                // An empty name selects the default folder, otherwise the exact name. i + 1 skips
-                // the create-new entry, and setting the index runs cbSaving_SelectedIndexChanged,
-                // which stores the choice.
-                if (newDirName == string.Empty && string.Compare(dirName, Properties.Resources.str_default_dir_name) == 0
-                    || string.Compare(dirName, newDirName) == 0)
+                // The name is the last part of each entry, so C:\Save\Notes gives Notes whether the
+                // saving path is written with a trailing separator or is a drive root like C:\.
+                dirNames[i] = Path.GetFileName(directories[i]);
+                this.cbSaving.Items.Add(dirNames[i]);
+            }
+
+            // The wanted folder is looked up first; an empty name, or one that no longer exists,
+            // falls back to the default folder and then to the first real folder. With no real
+            // folder the list stays unselected, so the create-new entry is never picked here and
+            // the create dialog does not open by itself.
+            int dirIndex = -1;
+            if (newDirName != string.Empty)
+            {
+                dirIndex = FindDirIndex(dirNames, newDirName);
+            }
+            if (dirIndex < 0)
+            {
+                dirIndex = FindDirIndex(dirNames, Properties.Resources.str_default_dir_name);
+            }
+            if (dirIndex < 0 && dirNames.Length > 0)
+            {
+                dirIndex = 0;
+            }
+
+            // dirIndex + 1 skips the create-new entry, and setting the index runs
+            // cbSaving_SelectedIndexChanged, which stores the choice.
+            if (dirIndex >= 0)
+            {
+                this.cbSaving.SelectedIndex = dirIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the folder called dirName in dirNames, or -1 if there is none.
+        /// An exact match wins; otherwise case is ignored, as the file system does, so a name
+        /// typed as notes still finds the folder Notes.
+        /// </summary>
+        private static int FindDirIndex(string[] dirNames, string dirName)
+        {
+            if (string.IsNullOrEmpty(dirName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < dirNames.Length; i++)
+            {
+                if (string.Compare(dirNames[i], dirName, StringComparison.Ordinal) == 0)
                 {
-                    this.cbSaving.SelectedIndex = i + 1;
+                    return i;
                 }
             }
+            for (int i = 0; i < dirNames.Length; i++)
+            {
+                if (string.Compare(dirNames[i], dirName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
